The background rendering in TForm is written out twice. Building the instance's cached copy and building the shared default copy each repeat the same sequence: create a form-sized bitmap, replace the shared Graphics, paint, and raise the BackColor notification. Drawing the background also repeats the stretch and no-stretch calls once for the instance image and once for the shared image. Any fix to one copy can easily miss the other. The rendering should be written once, with every result, notification and its ordering exactly as it is today.

Two methods build a cached background bitmap today. UpdateOffscreenImage does it for a form with its own image, and CreateDefaultOffscreen does it for the shared fallback. Both run the same nine lines. They assign a new Bitmap of this.Width by this.Height to their field, dispose the graphics field if it is set, create a new Graphics from the bitmap, call PaintBackground, and raise PropertyChanged for "BackColor". The only difference is which field receives the bitmap.

PaintBackground has the same shape one level down. After clearing with BackColor, it picks between the instance image with backgroundProcessingDimension and the static image with backgroundImageDimension. Each branch then has its own if/else on stretchBackground, so there are four nearly identical DrawImage calls. The destination is the only thing that varies: displayRectangle when stretching, and the source rectangle itself when not. The instance branch also tests the parameter graphics for null, which does nothing because graphics.Clear has already been called on it.

For the bitmap sequence, I considered a helper that creates the bitmap, renders it and returns it. That would change behaviour. Today the field is assigned before PaintBackground and before the BackColor notification goes out. A handler that reacts to that notification by reading OffscreenImage therefore finds offscreenImage set and does not trigger another build. If the helper returned the bitmap and the caller assigned it afterwards, such a handler would see null. UpdateOffscreenImage would then run again from inside its own notification. So each caller keeps the bitmap creation and the assignment to its own field, and then hands the bitmap to a single rendering helper. That helper disposes the old Graphics, creates the new one, paints, and raises the notification, in the same order as now. The graphics field still holds the Graphics of the bitmap rendered last, so the field comment stays true.

For PaintBackground, I choose the source image and source rectangle first, falling back to staticBackgroundImage and backgroundImageDimension when backgroundImage is null. Then a single DrawImage chooses the destination with stretchBackground. The precedence stays the same: the instance image wins, the static image is used only when the instance has none, and when both are null only the clear happens. The doc comment above the method describes the stretching and native-size behaviour, which is unchanged, so it stays as it is.

Two examples. A 240x320 form with its own 480x640 image and stretching on: before and after, the bitmap is cleared, then the image is drawn from 0,0,480,640 into 0,0,240,320. With stretching off and no instance image but a 100x50 shared image: before and after, the shared image is drawn from 0,0,100,50 onto 0,0,100,50 and the rest of the bitmap keeps BackColor.

There are a few edge cases. If the instance image was set and later cleared, backgroundProcessingDimension keeps its old rectangle. That did not matter before and still does not, because the source rectangle is only taken from it when backgroundImage is non-null. The same holds for the static rectangle after the shared image is cleared to null. OnPaintBackground's path without double buffering calls PaintBackground straight on the screen Graphics, and it keeps getting the same drawing. The Dispose and InvalidateOffscreenImage paths touch neither method, so they need no change. No public name changes. StretchBackground, BackgroundImage, StaticBackgroundImage, BackColor and OffscreenImage stay the same, so existing callers that create forms, set Lime backgrounds, turn stretching off and assign shared or own images are unaffected.

The existing tests should already pin most of this: pixel colours with stretching on and off, and an own image winning over the shared one. One more check is worth having. A handler on PropertyChanged that reads OffscreenImage when it gets "BackColor" should receive the freshly built bitmap and not cause a second build. It should also see exactly one "BackColor" notification per rebuild, for both an own-image form and a shared-image form.

Overall the rendering sequence ends up in one place and the drawing call in one place. The order of assignment, painting and notification is exactly as it is now.

@@ -319,15 +319,7 @@
             if (offscreenImage == null && backgroundImage != null) // no offscreen image yet, draw the background image into it
             {
                 offscreenImage = new Bitmap(this.Width, this.Height);
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                    graphics = null;
-                }
-                graphics = Graphics.FromImage(offscreenImage);
-                PaintBackground(graphics);
-                // Update parent background
-                OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
+                RenderBackground(offscreenImage);
             }
             // We have to use the default background of every TForm (only used internally)
             else if (backgroundImage == null && staticBackgroundImage != null)
@@ -346,16 +338,26 @@
             if (defaultBackground == null)
             {
                 defaultBackground = new Bitmap(this.Width, this.Height);
-                if (graphics != null)
-                {
-                    graphics.Dispose();
-                    graphics = null;
-                }
-                graphics = Graphics.FromImage(defaultBackground);
-                PaintBackground(graphics);
-                // Update parent background
-                OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
-            }
+                RenderBackground(defaultBackground);
+            }
+        }
+
+        /// <summary>
+        /// Paints the background into target through the single graphics field, then raises the
+        /// BackColor change. Callers store target in their field first, so handlers reading
+        /// OffscreenImage already find it there.
+        /// </summary>
+        private void RenderBackground(Bitmap target)
+        {
+            if (graphics != null)
+            {
+                graphics.Dispose();
+                graphics = null;
+            }
+            graphics = Graphics.FromImage(target);
+            PaintBackground(graphics);
+            // Update parent background
+            OnPropertyChanged(new PropertyChangedEventArgs("BackColor"));
         }
 
         /// <summary>
@@ -367,20 +369,16 @@
         private void PaintBackground(Graphics graphics)
         {
             graphics.Clear(this.BackColor);
-            if (backgroundImage != null && graphics != null)
-            {
-                if (stretchBackground)
-                    graphics.DrawImage(backgroundImage, displayRectangle, backgroundProcessingDimension, GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(backgroundImage, backgroundProcessingDimension, backgroundProcessingDimension, GraphicsUnit.Pixel);
-            }
-            else if (staticBackgroundImage != null) // use static background
-            {
-                if (stretchBackground)
-                    graphics.DrawImage(staticBackgroundImage, displayRectangle, backgroundImageDimension, GraphicsUnit.Pixel);
-                else
-                    graphics.DrawImage(staticBackgroundImage, backgroundImageDimension, backgroundImageDimension, GraphicsUnit.Pixel);
-            }
+            Bitmap source = backgroundImage;
+            Rectangle sourceRectangle = backgroundProcessingDimension;
+            if (source == null) // use static background
+            {
+                source = staticBackgroundImage;
+                sourceRectangle = backgroundImageDimension;
+            }
+
+            if (source != null)
+                graphics.DrawImage(source, stretchBackground ? displayRectangle : sourceRectangle, sourceRectangle, GraphicsUnit.Pixel);
         }
 
         protected override void OnResize(EventArgs e)
